Packaging products store a type name and a group name, but nothing turns them into one display value. Every screen that wants to show the classification has to join them itself and cope with blanks. Add one ready-made classification text, next to the existing size text.

The class already gives display-ready values as Ignore-marked properties. SSize returns the formatted gross size, or an empty string when the row is invalid or has no positive dimension. ProductImage and ItemColor are derived the same way. TypeName and GroupName arrive from the server through fill and are stored, but no derived value presents them. Any list cell or detail view that wants "type / group" has to concatenate the raw columns itself. It also has to handle either one being null, empty or padded with spaces, because the server can send any of those.

I want one more Ignore property placed beside SSize and following its conventions. It is not stored, so the SQLite table and the server mapping do not change. It returns an empty string for an invalid row, as SSize does. I considered a localized format string like rscMessages.size_BHT. I decided against it, because that needs a new resource entry, and a plain " / " separator reads fine in any language. I also avoid LINQ-based joining, because the file does not import System.Linq, and two explicit checks are clearer for just two parts.

Edge cases: blank or whitespace-only names are skipped, so there is never a dangling separator. Surrounding spaces are trimmed. When both names are missing, the result is empty, so bindings can hide the label. Nothing existing changes: SSize, ItemColor and the stored columns behave as before. The only other update is the class header comment, which lists the derived display values and would otherwise be incomplete. A test should cover four cases: both names present, only one present, both blank, and Id 0.

Examples: with Id 5, TypeName "Crate" and GroupName "Plastic", the new text is "Crate / Plastic"; today there is no such value. With Id 5, TypeName null and GroupName " Pallet ", it gives "Pallet". With Id 0 it gives "", whatever the names are.

@@ -2,8 +2,9 @@
  * Maps one packaging product to a row of the PackagingProduct SQLite table. The row is filled from
  * a server BTSPackagingProduct or created with a local negative id from a static counter. It
  * carries the product, logo, store location, gross size and status, type and group names. The
- * Ignore-marked properties derive display values: the size text, the image, and a colour that
- * marks project-specific products. CompareTo hands ordering to ProductSort.PackagingProductsSort.
+ * Ignore-marked properties derive display values: the size text, a classification text joined from
+ * the type and group names, the image, and a colour that marks project-specific products.
+ * CompareTo hands ordering to ProductSort.PackagingProductsSort.
  */
 using BELMEZA.Scan.Common;
 using BELMEZA.Scan.Communication;
@@ -130,6 +131,25 @@
 		public string SSize => (Valid && ((WGross > 0) || (HGross > 0) || (LGross > 0))) ? string.Format(rscMessages.size_BHT, WGross, HGross, LGross) : "";
 
 		/// <summary>
+		/// Type and group names joined with " / ", skipping blank ones; empty when the row is
+		/// invalid or both names are blank.
+		/// </summary>
+		[Ignore]
+		public string SClassification
+		{
+			get
+			{
+				bool hasType = !string.IsNullOrWhiteSpace(TypeName);
+				bool hasGroup = !string.IsNullOrWhiteSpace(GroupName);
+				if (!Valid || (!hasType && !hasGroup))
+					return "";
+				if (hasType && hasGroup)
+					return TypeName.Trim() + " / " + GroupName.Trim();
+				return hasType ? TypeName.Trim() : GroupName.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Null when invalid. Otherwise it uses the stored bytes through a new MemoryStream per
 		/// load, or asks IDocumentCache when there are no bytes.
 		/// </summary>
